The worm's boss intro can finish in an inconsistent state. The hole stone comes back only when its own countdown runs out, so if the intro clip stops sooner, the worm goes into its idle loop with no stone under it until the countdown catches up. The flag saying the intro has ended is also never cleared, so a second intro on the same state object reports itself finished from the start. The stone should be back by the time idle begins, and every intro should start as not finished. Normal stone timing and leaving early should work as they do now.

The intro has two clocks that do not know about each other. One is `_delayTime`, which Update counts down by `Time.deltaTime` and which shows the hole stone through `ActiveHole(true)` when it reaches zero. The other is the clip itself: once `_IsPlaying` is false while `_state` is Play, Update sets `_endStartDirection`, moves to End and goes on to the idle clip. Nothing in that second branch looks at the countdown, so the result is right only when the clip lasts at least as long as the delay.

Take the 3.1 second delay that the comment in Update describes and suppose the clip stops after 2.5 seconds. Today the branch for the clip's end runs at about 2.5 seconds and the worm starts idling while `_delayTime` is still about 0.6. The stone stays hidden for that remaining 0.6 seconds unless the state is left first, because Leave shows it too. I do not know the real length of the clip, which still has to be checked against the assets, but the code should not depend on an animator never trimming it.

The second problem is a leftover from one run to the next. `_endStartDirection` becomes true when the clip ends, and neither Enter nor Leave puts it back. Both PurpleWorm and ObdeniaPurpleWorm construct this state with themselves as owner, and the object is probably kept and reused for each intro. On a second Enter the flag is then already true before the new clip has played a frame, so whatever reads it, probably a derived state, takes the intro as over. I clear it in Enter and not in Leave, because something may still want to read the result just after the state is left.

For the stone, I want one step that both ends the countdown and shows it, so that the two cannot drift apart. `RevealHole` sets `_delayTime` to zero and calls `ActiveHole(true)`. The countdown uses it when it expires, the end of the clip uses it when the countdown is still positive, and Leave uses it always. Zeroing the delay matters in the clip's case: if I only called `ActiveHole(true)` there, the countdown would carry on and call it again 0.6 seconds later, moving and recolouring a stone that is already in place.

The obvious alternative is to derive the delay from the clip's length, or to drop the delay and show the stone only when the clip ends. Dropping it would change the normal case, where the stone is meant to appear partway through a longer clip. Deriving it needs a clip length that I would have to fetch from the animation controller, and it still would not cover a clip that is stopped early. Holding back idle until the countdown ends is worse again, since the worm would stand on a finished clip. Treating the delay as a latest moment, with the end of the clip as a cut-off, keeps the present timing wherever it already works.

With the new lines the 2.5 second clip shows the stone in the same Update that starts idle, and the countdown is then zero. With a clip of 3.5 seconds the stone still appears at about 3.1 seconds, and the check at the clip's end finds nothing pending. If both fall in one frame, the countdown block runs first and leaves `_delayTime` at zero, so the stone is shown only once in that Update.

Leave keeps its unconditional reveal, because leaving early must still restore the stone whatever the countdown says. The only difference there is that the countdown no longer keeps a positive remainder after the state has been left. The description at the top of the class and the comment on the countdown both say how the stone comes back, so both have to follow the new behaviour.

A test should pin down three things. A clip that stops before the delay should leave the stone active in the same Update that sets `_endStartDirection`, with no second reveal from later Updates. A clip that outlasts the delay should still show the stone when the countdown expires. A second Enter after a completed intro should find the flag false until the new clip ends.

@@ -1,10 +1,10 @@
 /*
- * Plays a boss intro for the worm. Enter hides the owner's hole stone, plays start_002 (or
- * start_001 when that clip is missing) and spawns the "intro" effect. Update counts _delayTime
- * down and shows the stone again when it runs out. Once the intro clip stops playing, Update loops
- * the idle clip, sets _endStartDirection and deletes the effect. Leave always shows the stone
- * again, resets to Ready and deletes any effect still alive, so leaving early still restores the
- * stone.
+ * Plays a boss intro for the worm. Enter hides the owner's hole stone, clears _endStartDirection,
+ * plays start_002 (or start_001 when that clip is missing) and spawns the "intro" effect. Update
+ * counts _delayTime down and shows the stone again when it runs out. Once the intro clip stops
+ * playing, Update shows the stone at once if the countdown is still pending, loops the idle clip,
+ * sets _endStartDirection and deletes the effect. Leave always shows the stone again, resets to
+ * Ready and deletes any effect still alive, so leaving early still restores the stone.
  */
 using UnityEngine;
 
@@ -60,9 +60,23 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Shows the stone and ends the countdown with it, so a pending _delayTime cannot show the stone
+	/// a second time.
+	/// </summary>
+	protected void RevealHole()
+	{
+		_delayTime = 0f;
+		
+		ActiveHole(true);
+	}
+	
 	public override void Enter()
 	{
 		base.Enter();
+		
+		// The state can be entered again, so the result of an earlier intro must not carry over.
+		_endStartDirection = false;
 		
 		ActiveHole(false);
 		
@@ -92,20 +106,28 @@
 		base.Update();
 		
 		// The countdown runs once. At 60 fps, 3.1 s reaches zero after about 186 frames;
-		// ActiveHole(true) then runs and the check stops because _delayTime is no longer positive.
+		// RevealHole then runs and the check stops because _delayTime is no longer positive.
+		// A clip that ends sooner cuts the countdown short below.
 		if(_delayTime > 0)
 		{
 			_delayTime -= Time.deltaTime;
 			
 			if(_delayTime <= 0)
 			{
-				ActiveHole(true);
+				RevealHole();
 			}
 		}
 		
 		// Once the intro clip ends the idle clip is started a single time and _state moves to End.
 		if(_state == DirectionState.Play && _owner._AnimationController._IsPlaying == false)
 		{
+			// The worm must not idle without its stone, so a countdown that outlasts the clip
+			// ends here.
+			if(_delayTime > 0)
+			{
+				RevealHole();
+			}
+			
 			_endStartDirection = true;
 			_state = DirectionState.End;
 			
@@ -125,7 +147,7 @@
 	{
 		base.Leave();
 		
-		ActiveHole(true);
+		RevealHole();
 		
 		_state = DirectionState.Ready;
 
